Simplify GetMeioPagamento without changing what it does. The choice between the local database and the API is buried in nested blocks behind a negated flag. The method also creates an empty list that no caller ever receives, and its catch block only rethrows. The two sources should be easy to tell apart at a glance, with the same results, connection message and exceptions for every caller.

GetMeioPagamento has one decision to make: read the payment methods from the local database or from the API. Today that decision is written as `if (!pesquisaOffline)`, with the whole online branch nested inside it and the single offline line left in an `else` at the bottom. A reader has to undo the negation and scan past the connection check, the URI and the HTTP call to learn that offline mode is just one call to `App.Database.GetMeioPagamentoLocal()`.

Two further pieces add length without effect. `lstMeioPagamento` starts as a new empty list, which suggests that callers get an empty list when something goes wrong. They never do: each branch either overwrites the variable or throws before the return. The `catch (Exception)` block holds only `throw;`, so it neither handles nor translates anything, and a failure reaches the awaiting caller with or without it.

I put the offline case first as a short early return, then let the online path run straight down at one indentation level and return the deserialized list directly. With both branches returning, the variable has no purpose, and neither does the try block. I considered moving the API read into a private method, but it is only a connection check, a URI and one request, so a second method would give the reader another place to look for little gain. I keep this to the lookup; printing the receipt is a separate concern.

The order of checks matters. Offline mode must still skip `IsConected()`, since working without a connection is its point, and the early return sits above that check. With `pesquisaOffline` true and `empresa` 12, both versions return what the local database gives and never use the 12. With `pesquisaOffline` false, `empresa` 12 and a connection, both request `Global.Uri` followed by `MeioPagamentoes/?empresa=12`. With no connection, both throw the ArgumentException with "Verifique sua conexão com a internet!". The method stays async, so that exception still surfaces when the task is awaited. One less obvious case is a response body of `null`: deserialization yields null, which replaces the empty list today and is returned directly afterwards, so the result is null either way. I leave that as it is, because turning it into an empty list would be a change of behaviour.

The signature and the default of `pesquisaOffline` stay, so the pages that pass `Global.CodEmpresa` and `Global.AtivarModoOffLine` need no change. A test should pin down that the offline call returns the local list without consulting connectivity, that the online call without a connection throws with that exact message, and that the company number ends up in the query string. The method reaches the database through `App` and creates its own HttpClient, so such checks probably have to run against a prepared app environment rather than as isolated unit tests.

@@ -20,31 +20,18 @@
 
         public async Task<List<MeioPagamento>> GetMeioPagamento(int empresa, bool pesquisaOffline = false)
         {
-            List<MeioPagamento> lstMeioPagamento = new List<MeioPagamento>();
+            if (pesquisaOffline)
+                return await App.Database.GetMeioPagamentoLocal();
 
-            try
-            {
-                if (!pesquisaOffline)
-                {
-                    if (!new Utils.Utils().IsConected())
-                        throw new ArgumentException("Verifique sua conexão com a internet!");
+            if (!new Utils.Utils().IsConected())
+                throw new ArgumentException("Verifique sua conexão com a internet!");
 
-                    // The company goes in as a query string: empresa 12 gives
-                    // MeioPagamentoes/?empresa=12 appended to Global.Uri.
-                    string _uri = Global.Uri + "MeioPagamentoes/?empresa=" + empresa.ToString();
+            // The company goes in as a query string: empresa 12 gives
+            // MeioPagamentoes/?empresa=12 appended to Global.Uri.
+            string _uri = Global.Uri + "MeioPagamentoes/?empresa=" + empresa.ToString();
 
-                    HttpClient _cliente = new HttpClient();
-                    lstMeioPagamento = JsonConvert.DeserializeObject<List<MeioPagamento>>(await _cliente.GetStringAsync(_uri));
-                }
-                else
-                    lstMeioPagamento = await App.Database.GetMeioPagamentoLocal();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return lstMeioPagamento;
+            HttpClient _cliente = new HttpClient();
+            return JsonConvert.DeserializeObject<List<MeioPagamento>>(await _cliente.GetStringAsync(_uri));
         }
 
         public async Task ImprimirReciboGenerico(Entregas pedido)
